When a ticket download finishes, the code that asked for it is told only that it finished. A download that brought three new tickets looks the same as one that brought none, or one that only refreshed tickets already on the device. Callers should be able to ask for an account of what was stored: which tickets are new, which replaced a copy already held, where an unconfirmed activation was kept over the server's copy, and from what time changes were requested. It should arrive after the store is saved and before the completion callback. Existing callers must see no difference.

The need sits in how FetchAndStoreVouchers ends. After the reply is stored and saved, it calls OnComplete, a plain Action with no argument. Everything the method has learnt by then, such as which tickets came in and which of them had a local activation laid over them, is dropped at that point. A caller that wants to say "two new tickets" or to skip a redraw when nothing arrived has nothing to go on.

This matters more because of how the download works. The method's own comment says that only tickets changed since the last download are asked for unless forceUpdate is set, so a reply with a root and no tickets should be an ordinary outcome. The caller cannot tell that outcome from a reply full of tickets, since both end in the same bare call.

A caller could try to work it out by looking at the store before and after. That is clumsy, because the store is shared and other fetches may probably change it in between. The right moment to compare is inside the success callback, once ticketNodes is settled and before nodeStore.Add runs. After Add, every ticket in the reply is in the store and the question of which were new can no longer be answered.

So I want an extra, optional callback that receives a small description of the download. I prefer that to changing OnComplete into an Action that takes an argument. The wallet screen passes a parameterless lambda and the browser activity passes new Action(OnTicketDownloadComplete), and both would stop compiling. A trailing parameter that defaults to null leaves both calls as they are, and it also leaves the position of OnFailure alone.

The description holds ticket IDs rather than the nodes themselves. I cannot tell from this method whether the store keeps the very instances it is given or merges them into ones it already has, so handing out nodes could give the caller an object that is not the stored one. An ID avoids that question, and the caller can look the ticket up in the store. It also matches the pending activations, which are already keyed by node.ID.

For deciding what counts as a ticket I use the test the method already applies to the root, namely whether the node is a Node.Voucher. The reply also contains parts, which are stored with the tickets but should not inflate a count shown to the user. If some part class happens to derive from Node.Voucher it would be counted, which probably is not the case but is worth checking against the node classes.

New versus updated is decided by nodeStore.NodeWithID, which KeepUnconfirmedActivations already uses to find the local copy. A null result means new, anything else means an existing copy is being replaced. One caveat is that the store might hold a node under that ID for some reason other than an earlier ticket download. In that case the ticket is reported as updated, which is still true of the store, so I word the property comment in terms of what the store held.

I choose the word updated with care, because it does not mean that the content differs. With forceUpdate the server is asked for everything, so tickets that have not changed come back and replace identical copies. Comparing contents would need knowledge of every field of a node, which does not belong here. Instead the description carries the time the request asked from, so that a caller can tell a full download from a partial one and read the updated list accordingly.

Take a reply holding a root, a ticket T1 that the store already has, a ticket T2 that it does not have, and a plain part P. Today all of the nodes after the root are stored and the caller gets OnComplete() and nothing else. With the new callback supplied, it first receives a description whose NewTicketIDs holds T2 and whose UpdatedTicketIDs holds T1, with P in neither, and then OnComplete() runs as before. For a reply that is only a root, the caller today gets the same OnComplete(), while the new callback receives empty lists and IsEmpty is true.

The kept activations come from KeepUnconfirmedActivations, which at present returns nothing. I make it return the IDs for which it really wrote something. A pending entry for T1 with todt set and activateddt blank writes Expiry and so is reported. An entry with both values missing or blank writes neither field and is not reported, because the server's times then stand. The two assignments and the conditions on them stay exactly as they are, and I only record whether either of them happened.

Two small cases need a rule. If the same ticket appears twice in a reply it should count once, so I track the IDs already seen, and the kept list is likewise guarded against repeats. A voucher with a blank ID cannot be matched with anything in the store, so it goes in neither list, although it is still passed on to Add as it is today.

The description is handed over after SaveToCache and after the download timestamp is set, just before OnComplete. That order lets a caller keep the numbers and use them when OnComplete runs. Since the call sits in the same try block, an exception from the new callback goes to OnFailure exactly as one from OnComplete does, with the consequence that OnComplete is then not called. I state that in the method's comment, because it is the one surprise a new user of the option could meet.

When nobody supplies the callback I do not build the description at all, so existing callers pay for no extra store lookups and cannot fail on one. KeepUnconfirmedActivations still runs under the same condition as before, with a non-null app. Without an app there are no pending activations to consult, and the kept list is simply empty.

Tests should pin down the mixed reply and the reply with only a root, and check that the description arrives before OnComplete. They should also cover a reply whose first node is itself a ticket, a ticket repeated in one reply, and a pending activation with only one of its two values filled. A last one should call the method in today's form, without the new argument, and confirm that only OnComplete is invoked and that the stored Expiry and Activated values are the pending ones.

@@ -29,6 +29,48 @@
         static readonly ConcurrentDictionary<string, Type> typeCache = new ConcurrentDictionary<string, Type>();
 
         /// <summary>
+        /// What a ticket download brought (see FetchAndStoreVouchers). Tickets are named by ID;
+        /// the tickets themselves are in the node store. Parts of tickets are not listed.
+        /// </summary>
+        public sealed class TicketDownload
+        {
+            internal TicketDownload(DateTime since, List<string> newTicketIDs, List<string> updatedTicketIDs, List<string> keptActivationIDs)
+            {
+                Since = since;
+                NewTicketIDs = newTicketIDs;
+                UpdatedTicketIDs = updatedTicketIDs;
+                KeptActivationIDs = keptActivationIDs;
+            }
+
+            /// <summary>
+            /// The server was asked for tickets changed since this time (UTC); the start of 1970
+            /// when it was asked for all of them.
+            /// </summary>
+            public DateTime Since { get; private set; }
+
+            /// <summary>Tickets the store held nothing for before the download.</summary>
+            public IReadOnlyList<string> NewTicketIDs { get; private set; }
+
+            /// <summary>
+            /// Tickets the store already held a copy of. After a download of all tickets this
+            /// includes those that have not changed.
+            /// </summary>
+            public IReadOnlyList<string> UpdatedTicketIDs { get; private set; }
+
+            /// <summary>
+            /// Tickets whose activation on this device, not yet confirmed by the server, was kept
+            /// over the server's copy.
+            /// </summary>
+            public IReadOnlyList<string> KeptActivationIDs { get; private set; }
+
+            /// <summary>True when the download brought no tickets, new or updated.</summary>
+            public bool IsEmpty
+            {
+                get { return NewTicketIDs.Count == 0 && UpdatedTicketIDs.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Reads a server reply into nodes, in reply order (root first). A single object gives one
         /// node. A node object carrying a "Children" array has those children read as well
         /// (placed after it, with ParentID set when absent) and set as its Children. A blank or
@@ -267,8 +309,13 @@
         /// forceUpdate is set. Activations made on this device that the server has not confirmed
         /// yet (app.ActivatedTickets) are kept over the server's copy. OnComplete runs on a worker
         /// thread after the store is saved; failures go to OnFailure.
-        /// </summary>
-        public static void FetchAndStoreVouchers(object Caller, NodeStore nodeStore, Action OnComplete, bool forceUpdate = false, Action<Exception> OnFailure = null)
+        ///
+        /// OnTicketsStored, when given, is told what the download brought: also on the worker
+        /// thread after the store is saved, just before OnComplete. It is called for a download
+        /// without tickets too. An exception it throws goes to OnFailure, and OnComplete is then
+        /// not called.
+        /// </summary>
+        public static void FetchAndStoreVouchers(object Caller, NodeStore nodeStore, Action OnComplete, bool forceUpdate = false, Action<Exception> OnFailure = null, Action<TicketDownload> OnTicketsStored = null)
         {
             var app = Android.App.Application.Context as CoreApplication;
             if (nodeStore == null && app != null) nodeStore = app.NodeStore;
@@ -294,7 +341,14 @@
                         // only tickets (the first node already a ticket) keeps them all.
                         List<INode> ticketNodes = root is Node.Voucher ? nodes : nodes.Skip(1).ToList();
 
-                        if (app != null) KeepUnconfirmedActivations(app, nodeStore, ticketNodes);
+                        List<string> keptActivationIDs = app != null
+                            ? KeepUnconfirmedActivations(app, nodeStore, ticketNodes)
+                            : new List<string>();
+
+                        // Worked out before the tickets are added: afterwards the store knows them all.
+                        TicketDownload download = OnTicketsStored != null
+                            ? DescribeDownload(since, nodeStore, ticketNodes, keptActivationIDs)
+                            : null;
 
                         nodeStore.Add(ticketNodes, false, true, false, false).GetAwaiter().GetResult();
                         nodeStore.SaveToCache().GetAwaiter().GetResult();
@@ -302,6 +356,7 @@
                         if (app != null)
                             app.ClientActions.LastTicketDownloadTimeStamp = requestedAt;
 
+                        if (download != null) OnTicketsStored(download);
                         OnComplete?.Invoke();
                     }
                     catch (Exception ex)
@@ -316,22 +371,60 @@
                 });
         }
 
-        static void KeepUnconfirmedActivations(CoreApplication app, NodeStore nodeStore, List<INode> incoming)
-        {
-            if (app.ActivatedTickets == null || app.ActivatedTickets.Count == 0) return;
+        /// <summary>
+        /// Writes this device's unconfirmed activations over the incoming tickets. Returns the IDs
+        /// of the nodes that got an expiry or activation time this way.
+        /// </summary>
+        static List<string> KeepUnconfirmedActivations(CoreApplication app, NodeStore nodeStore, List<INode> incoming)
+        {
+            var keptIDs = new List<string>();
+            if (app.ActivatedTickets == null || app.ActivatedTickets.Count == 0) return keptIDs;
             foreach (INode node in incoming)
             {
                 Dictionary<string, string> pending;
                 if (!app.ActivatedTickets.TryGetValue(node.ID, out pending) || pending == null) continue;
 
                 string todt, activateddt;
-                if (pending.TryGetValue("todt", out todt) && !string.IsNullOrEmpty(todt)) node["Expiry"] = todt;
-                if (pending.TryGetValue("activateddt", out activateddt) && !string.IsNullOrEmpty(activateddt)) node["Activated"] = activateddt;
+                bool kept = false;
+                if (pending.TryGetValue("todt", out todt) && !string.IsNullOrEmpty(todt))
+                {
+                    node["Expiry"] = todt;
+                    kept = true;
+                }
+                if (pending.TryGetValue("activateddt", out activateddt) && !string.IsNullOrEmpty(activateddt))
+                {
+                    node["Activated"] = activateddt;
+                    kept = true;
+                }
+                if (kept && !keptIDs.Contains(node.ID)) keptIDs.Add(node.ID);
 
                 INode local = nodeStore?.NodeWithID(node.ID);
                 if (local != null && local.HasTag("Ticket.ExpiryReason") && node.HasTags())
                     node.SetTag("Ticket.ExpiryReason", local.GetTag("Ticket.ExpiryReason"));
             }
+            return keptIDs;
+        }
+
+        /// <summary>
+        /// Sorts the incoming tickets into those the store has no copy of and those it has. Only
+        /// meaningful before they are added to the store.
+        /// </summary>
+        static TicketDownload DescribeDownload(DateTime since, NodeStore nodeStore, List<INode> incoming, List<string> keptActivationIDs)
+        {
+            var newIDs = new List<string>();
+            var updatedIDs = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (INode node in incoming)
+            {
+                // The parts of a ticket come along with it but are not tickets themselves.
+                if (!(node is Node.Voucher)) continue;
+                // A ticket without an ID cannot be looked up; one sent twice counts once.
+                if (string.IsNullOrEmpty(node.ID) || !seen.Add(node.ID)) continue;
+
+                if (nodeStore?.NodeWithID(node.ID) == null) newIDs.Add(node.ID);
+                else updatedIDs.Add(node.ID);
+            }
+            return new TicketDownload(since, newIDs, updatedIDs, keptActivationIDs);
         }
 
         /// <summary>
